When a weapon's stat template contains PvP stats, those stats use up places meant for regular ones. An item can win its special effect roll and still end up without the effect, and regular stats listed after a PvP stat can be dropped. PvP stats have a budget of their own, so they should not cost an item its regular stats or its effect. PvP limits and templates without PvP stats should behave as they do now.

ApplyStats_AddStatWeight decides whether a new stat ID gets a place with a single condition: either stats.Count is below iMaxStats, or the ID is a PvP one and fewer than iMaxStats + 2 PvP stats are already held. The second half lets PvP stats go past the cap, which the "Temp fix" comment says is there so that PvP items keep their stats. The first half still counts every entry, though, so PvP entries that got in also fill places that regular IDs are measured against. The item effect suffers most. ApplyStats passes iMaxStats + 1 for 'X' precisely so that it fits on top of a full set of regular stats, and that extra place is gone as soon as one PvP stat sits above the cap.

Take a cap of 2 and the template "stp", with p being a PvP ID. At present s and t enter, then p enters through the PvP half, so the list holds three. If the effect roll succeeds, 'X' is tested as 3 < 3, fails, and is silently lost. Counting only regular entries makes that test 2 < 3, and 'X' is added. Now take "pst" with the same cap. At present p and s fill both places and t fails on 2 < 2; with separate counts t sees one regular entry, 1 < 2, and stays. The same letters in another order, "stp", already keep all three today, so the outcome currently depends on ordering for no good reason.

I could raise the cap further for 'X' alone, but that would need a guess at how many PvP stats are present and would leave the "pst" case broken. Counting the two groups separately fixes both at the point where the decision is made. ApplyStats already receives fItemBudget and fItemPVPBudget as separate amounts, so two separate limits match how the stats are paid for. GetAmountOfPVPStats gives the PvP count, and subtracting it from stats.Count gives the regular one.

The PvP limit itself does not move. Whenever stats.Count is below iMaxStats, the PvP count is too, and so it is also below iMaxStats + 2; the first half of the old condition therefore never admitted a PvP ID that the second half would refuse. For a list without PvP entries the subtraction removes zero, so regular stats and 'X' get the same answer as before. WeaponItemGenerator passes a quality-based cap and allows effects, so it is where the difference shows. The ArmorItemGenerator call that passes 100 and disallows effects should be unaffected in practice. An item that now keeps an extra regular stat or an effect probably splits the same regular budget more ways, so its other regular values come out lower rather than its total going up.

A test should run ApplyStats with a cap of 2 on "stp" and "pst" and find strength, toughness and the PvP stat on both. It should also use an Artifact item and a seed whose effect roll succeeds, and check that the effect is present. A template with more regular IDs than the cap should still lose the surplus, with and without PvP IDs mixed in. The comments in ApplyStats that describe the cap need to say what is counted.

@@ -383,8 +383,9 @@
 	public void ApplyStats(InventoryItem item, string strStatTemplate, int iItemLevel, float fItemBudget, float fItemPVPBudget, int iMaxStats, bool bCanAddItemEffect, PTRandom seededRNG)
     {
         // Each character of strStatTemplate is a stat ID. A repeated ID adds weight to its
-        // existing entry instead of adding a stat, and new IDs beyond iMaxStats are dropped,
-        // except PvP ones.
+        // existing entry instead of adding a stat. iMaxStats limits the regular stats, and new
+        // regular IDs beyond it are dropped. PvP stats are counted apart from them, with a
+        // slightly higher limit, so the order of the IDs does not decide which group loses out.
         List<ItemGeneratorStat> stats = new List<ItemGeneratorStat>();
 
         // Generate the stat weights relative to the overall item budget
@@ -415,7 +416,8 @@
             {
                 float fWeight = seededRNG.Range(k_fChanceOfItemEffect_Artifact, 1.2f);
                 // The cap is raised by one so that 'X' can be added even when regular stats
-                // already fill iMaxStats.
+                // already fill iMaxStats. PvP stats do not count towards it, so they cannot
+                // take the extra place.
                 ApplyStats_AddStatWeight(stats, iMaxStats + 1, 'X', fWeight);
             }
         }
@@ -528,8 +530,23 @@
 			}
 		}
 		
-        //Temp fix to make environment pvp items not lose all their stats
-        if(stats.Count < iMaxStats || (IsPVPStat(cStatID) && GetAmountOfPVPStats(stats) < iMaxStats + 2))
+        // PvP stats draw on their own budget, so each group is only measured against its own
+        // limit. With a cap of 2, "pst" and "stp" both keep all three stats.
+        int iPVPStats = GetAmountOfPVPStats(stats);
+        bool bHasRoom = false;
+        if (IsPVPStat(cStatID))
+        {
+            // Two places more than regular stats get, so that environment pvp items do not lose
+            // all their stats
+            bHasRoom = iPVPStats < iMaxStats + 2;
+        }
+        else
+        {
+            int iRegularStats = stats.Count - iPVPStats;
+            bHasRoom = iRegularStats < iMaxStats;
+        }
+
+        if (bHasRoom)
         {
             stats.Add(new ItemGeneratorStat(cStatID, fWeight));
         }
